The mono-service test shows that the service reads a short hand-written config.xml on start and writes the full settings back on stop. It never shows that the file written on stop can be read again. If the saved form could not be read back, or changed on every run, the service would break on its second start and no test would notice.

Add a test that runs the service twice in the same folder. The second run must start and accept a client using only the saved config, and leave that file as it found it.

Today the single service test does everything inline. It copies the output folder into a temporary directory and writes a config.xml that holds only Port and FileFormat. It adds a Data/stock.csv and starts mono-service with a lock file. It polls Connect until the service listens, starts a download, sends SIGTERM to the process id from the lock file and waits up to 20000 ms for the exit. It then checks config.xml and calvaNor.log. The config checks prove one direction of the round trip: a partial file goes in and a complete file comes out, with ReceivedPath set to Received.

What this leaves open is the next start. The service's normal life is stop and start again in the same folder. So the file it really has to read in the field is the one it wrote, not the two-element file the test hands it. A serializer mismatch would pass today's test and fail on the second start. Examples are an element written under a name the reader does not accept, or a value written in a form it cannot parse back. A test has to start the service again on the saved file and see it listen on the saved port.

The second test would repeat nearly all the scaffolding of the first: folder copy, config, start, connection poll, stop and clean-up. Copying those thirty-odd lines twice would let the two tests drift apart. So I move the steps into private static helpers inside the test class and have both tests call them. CreateServiceFolder takes the port and returns the folder. StartService takes the folder and a lock file path and returns the process. ConnectWhenReady wraps the WaitFor poll that treats a CommunicationException as not ready. StopService sends the SIGTERM and asserts the exit within 20000 ms. KillAndDelete is the finally body. The comments that explained each step move with the code they describe, so none of them goes stale.

I considered a less thorough option. The new test could assert only on the config file after one run, for example by deserializing it in the test. That would test the reader from the test's side, not the service's. It would also need the settings type, which this file does not use. Starting the real service a second time is closer to what happens in production, and it needs nothing beyond what the file already calls.

The first test keeps its exact behaviour. The order of its setup shifts slightly: the free port is now taken before the folder copy, not after. Nothing depends on that order, because the port is only written into config.xml and used for the endpoint. It still starts with calvaNor.lock, connects as SVC1 with a fresh guid and starts the 512-byte download of stock.csv. It stops and makes the same six Contains checks on config and log. Its finally still kills a process that has not exited and deletes the folder.

The new test, TheServiceReadsTheConfigItSavedWhenStartedAgain, starts the service and connects. It stops the service and keeps the config text written on that stop. Then it starts the service a second time in the same folder, connects on the same port, stops it again and compares. The second connect is the important check. The port reaches the service only through config.xml, so a successful Connect on that port shows the saved file was read. After the second stop, the config must equal the text saved by the first stop. It must also still contain the port, FileFormat xlsx and ReceivedPath Received. Finally the log must contain the stopped message.

Take a port of, say, 41234 as an example. The first run reads a file with Port 41234 and FileFormat xlsx, and no ReceivedPath. On stop it writes a file that also holds ReceivedPath Received. Under the present lines the story ends there. In the new test, the second run reads that complete file. If the reader rejected it and fell back to defaults, the service would listen on its default port instead. The second ConnectWhenReady would then time out on http://localhost:41234/miServer, and the test would fail there and not later.

The equality check needs care. It assumes that writing the same settings object twice gives the same text. That is probably true of an XML serializer over a plain settings object, because nothing time-dependent seems to be stored in it. If a later change puts such a value into the settings, this assertion will rightly fail. The test would then need to narrow to the individual elements, and that is a deliberate choice to make then, not now.

Each run gets its own lock file, calvaNor.1.lock and calvaNor.2.lock. That way the second start never meets the lock and process id left by the first, stopped process. mono-service probably leaves the file behind on exit and may refuse to start if it finds one, so a separate name avoids the question altogether. StopService reads the id from the lock path it is given. Passing the matching path to each stop keeps the SIGTERM aimed at the right process.

Clean-up has one new edge case. In the new test, the process variable starts as null and is reassigned for the second run. If StartService itself throws, there is no process to kill, so KillAndDelete tests for null before HasExited. If an assert fails after the second start, the variable holds the second process. The first one has already exited through StopService, so killing only the current one is enough.

I do not assert on two "started" lines in the log. Whether the second run appends to calvaNor.log or replaces it depends on the log appender's configuration. That is probably append, but this file does not settle it. The stopped line is present after the second stop in either case, so that is what I check.

The same ChannelFactory is reused across both runs. That is safe because every call already goes through a fresh CreateChannel, just as in the existing test. The port is free again once the first process has exited, and StopService waits for that exit before the second start. The log-level test further down the file is untouched. Both tests stay in the Host collection through the class attribute, so the two service runs never overlap with the tests that share calvaNor's static settings.

@@ -21,49 +21,19 @@
         [Fact]
         public void TheServiceReadsConfigOnStartLogsAndSavesConfigOnStop()
         {
-            // A private copy of the output folder, so the service writes config.xml and
-            // calvaNor.log there, not among the test binaries.
-            string bin = Path.Combine(Path.GetTempPath(), "calvaNor.Service." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            }
             int port = HostFixture.FreePort();
-            // Only Port and FileFormat are given. The asserts after the stop expect ReceivedPath
-            // with its default, so the whole settings object is written back.
-            File.WriteAllText(Path.Combine(bin, "config.xml"), String.Format("<mIServer><Port>{0}</Port><FileFormat>xlsx</FileFormat></mIServer>", port));
-            Directory.CreateDirectory(Path.Combine(bin, "Data"));
-            File.WriteAllText(Path.Combine(bin, "Data", "stock.csv"), "Artikel;Menge\r\n");
+            string bin = CreateServiceFolder(port);
             string lockFile = Path.Combine(bin, "calvaNor.lock");
-
-            // -d sets the service's working directory and -l names the lock file in which
-            // mono-service stores the process id.
-            Process service = Process.Start(new ProcessStartInfo("mono-service", String.Format("--debug -d:{0} -l:{1} {0}/calvaNor.exe", bin, lockFile)) { UseShellExecute = false });
+            Process service = StartService(bin, lockFile);
             try
             {
                 ChannelFactory<IService> factory = new ChannelFactory<IService>(new BasicHttpBinding(), String.Format("http://localhost:{0}/miServer", port));
                 string guid = Guid.NewGuid().ToString();
-                // Connect fails with a CommunicationException until the service listens. That
-                // counts as not ready, and the poll retries for about 10 s.
-                HostFixture.WaitFor(() =>
-                {
-                    try
-                    {
-                        return factory.CreateChannel().Connect("SVC1", guid);
-                    }
-                    catch (CommunicationException)
-                    {
-                        return false;
-                    }
-                });
+                ConnectWhenReady(factory, guid);
                 // a download that no device fetches must not keep the service from stopping
                 factory.CreateChannel().Download(guid, "stock.csv", 512);
 
-                // SIGTERM to the id from the lock file makes mono-service stop the service
-                // normally, which has to finish within 20 s.
-                Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
-                Assert.True(service.WaitForExit(20000));
+                StopService(service, lockFile);
 
                 string config = File.ReadAllText(Path.Combine(bin, "config.xml"));
                 Assert.Contains(String.Format("<Port>{0}</Port>", port), config);
@@ -76,13 +46,45 @@
             }
             finally
             {
-                // Kills a service still running after a failed assert, so it does not outlive the
-                // test or hold files in the folder being deleted.
-                if (!service.HasExited)
-                {
-                    service.Kill();
-                }
-                Directory.Delete(bin, true);
+                KillAndDelete(service, bin);
+            }
+        }
+
+        [Fact]
+        public void TheServiceReadsTheConfigItSavedWhenStartedAgain()
+        {
+            int port = HostFixture.FreePort();
+            string bin = CreateServiceFolder(port);
+            Process service = null;
+            try
+            {
+                ChannelFactory<IService> factory = new ChannelFactory<IService>(new BasicHttpBinding(), String.Format("http://localhost:{0}/miServer", port));
+                // Each run gets its own lock file, so the second start does not meet the id of the
+                // first, stopped process.
+                string firstLock = Path.Combine(bin, "calvaNor.1.lock");
+                service = StartService(bin, firstLock);
+                ConnectWhenReady(factory, Guid.NewGuid().ToString());
+                StopService(service, firstLock);
+                string saved = File.ReadAllText(Path.Combine(bin, "config.xml"));
+
+                // The port reaches the second run only through the file written by the first
+                // stop, so connecting on it shows that file was read.
+                string secondLock = Path.Combine(bin, "calvaNor.2.lock");
+                service = StartService(bin, secondLock);
+                ConnectWhenReady(factory, Guid.NewGuid().ToString());
+                StopService(service, secondLock);
+
+                string config = File.ReadAllText(Path.Combine(bin, "config.xml"));
+                Assert.Equal(saved, config);
+                Assert.Contains(String.Format("<Port>{0}</Port>", port), config);
+                Assert.Contains("<FileFormat>xlsx</FileFormat>", config);
+                Assert.Contains("<ReceivedPath>Received</ReceivedPath>", config);
+                string log = File.ReadAllText(Path.Combine(bin, "calvaNor.log"));
+                Assert.Contains("zenvaRio Host stopped.", log);
+            }
+            finally
+            {
+                KillAndDelete(service, bin);
             }
         }
 
@@ -120,5 +122,76 @@
                 repository.Configured = configured;
             }
         }
+
+        /// <summary>
+        /// A private copy of the output folder, so the service writes config.xml and
+        /// calvaNor.log there, not among the test binaries. Only Port and FileFormat are given.
+        /// The asserts after a stop expect ReceivedPath with its default, so the whole settings
+        /// object is written back.
+        /// </summary>
+        private static string CreateServiceFolder(int port)
+        {
+            string bin = Path.Combine(Path.GetTempPath(), "calvaNor.Service." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(bin);
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+            }
+            File.WriteAllText(Path.Combine(bin, "config.xml"), String.Format("<mIServer><Port>{0}</Port><FileFormat>xlsx</FileFormat></mIServer>", port));
+            Directory.CreateDirectory(Path.Combine(bin, "Data"));
+            File.WriteAllText(Path.Combine(bin, "Data", "stock.csv"), "Artikel;Menge\r\n");
+            return bin;
+        }
+
+        /// <summary>
+        /// -d sets the service's working directory and -l names the lock file in which
+        /// mono-service stores the process id.
+        /// </summary>
+        private static Process StartService(string bin, string lockFile)
+        {
+            return Process.Start(new ProcessStartInfo("mono-service", String.Format("--debug -d:{0} -l:{1} {0}/calvaNor.exe", bin, lockFile)) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Connect fails with a CommunicationException until the service listens. That counts as
+        /// not ready, and the poll retries for about 10 s.
+        /// </summary>
+        private static void ConnectWhenReady(ChannelFactory<IService> factory, string guid)
+        {
+            HostFixture.WaitFor(() =>
+            {
+                try
+                {
+                    return factory.CreateChannel().Connect("SVC1", guid);
+                }
+                catch (CommunicationException)
+                {
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// SIGTERM to the id from the lock file makes mono-service stop the service normally,
+        /// which has to finish within 20 s.
+        /// </summary>
+        private static void StopService(Process service, string lockFile)
+        {
+            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+            Assert.True(service.WaitForExit(20000));
+        }
+
+        /// <summary>
+        /// Kills a service still running after a failed assert, so it does not outlive the test
+        /// or hold files in the folder being deleted.
+        /// </summary>
+        private static void KillAndDelete(Process service, string bin)
+        {
+            if (service != null && !service.HasExited)
+            {
+                service.Kill();
+            }
+            Directory.Delete(bin, true);
+        }
     }
 }
